A company model with a special transport service fee set still gives a null formatted fee unless whoever filled it also supplied the text, so a page can show no fee where one exists. The formatted fee should reflect the amount whenever no text was supplied, and supplied text must still win.

SpecialTransportServiceFee and SpecialTransportServiceFeeFormatted describe the same amount, but nothing connects them. The formatted one is a bare auto-property, so it is null until some code assigns it, whatever the decimal holds. With a fee of 1250.5 and no text assigned it reads null, which a view renders as nothing, exactly as it would for a company with no fee at all. The comment over the two prices makes a point of keeping an unset price distinct from 0, and the formatted property blurs a similar distinction between unset and set.

I want the fallback in the getter, not in the setter of the fee. A setter that writes the text would depend on assignment order and could overwrite text already supplied, or leave an old amount behind. Computing on read avoids both: the text follows the current fee until someone assigns their own. That means a backing field, with the public getter and setter kept, so code that assigns the property still compiles and reads back what it assigned.

For the format I choose N2 under the current culture, giving group separators and two decimals. With 1250.5 and an en-US culture the getter now returns 1,250.50, and the separators change with the culture. An amount with more than two decimals is rounded in the text only; the decimal itself is untouched. I leave out a currency symbol because nothing beside the fee says which currency it is in. Callers that want one probably assign their own text already, and that still takes precedence.

The fallback applies only when the stored text is null. An explicitly assigned empty string stays empty, since that is a caller's choice, and a null fee with no text still reads null, which is also what a freshly constructed CompanyModel gives the license list model. A fee of 0 is a real value and reads 0.00 in en-US. The comment saying the string is not computed here becomes false, so it has to change too. A test should fix the culture and pin the null fee, the zero fee, 1250.5, assigned text winning over the fee, and a fee changed after the first read. Any code that treats a null formatted fee as a signal of its own still has to be checked.

@@ -122,8 +122,7 @@
         public string TaxOffice { get; set; }
 
         /// <summary>
-        /// Both prices are nullable decimals, so an unset price stays null rather than 0;
-        /// SpecialTransportServiceFeeFormatted is a separate string not computed here.
+        /// Both prices are nullable decimals, so an unset price stays null rather than 0.
         /// </summary>
         [AppResourceDisplayName("Web.Companies.Fields.KmDifferencePrice")]
         public decimal? KmDifferencePrice { get; set; }
@@ -131,7 +130,23 @@
         [AppResourceDisplayName("Web.Companies.Fields.SpecialTransportServiceFee")]
         public decimal? SpecialTransportServiceFee { get; set; }
 
-        public string SpecialTransportServiceFeeFormatted { get; set; }
+        private string _specialTransportServiceFeeFormatted;
+
+        /// <summary>
+        /// Returns the assigned text if there is one; otherwise the current fee with two decimals in
+        /// the current culture and no currency symbol, or null when no fee is set.
+        /// </summary>
+        public string SpecialTransportServiceFeeFormatted
+        {
+            get
+            {
+                if (_specialTransportServiceFeeFormatted != null || !SpecialTransportServiceFee.HasValue)
+                    return _specialTransportServiceFeeFormatted;
+
+                return SpecialTransportServiceFee.Value.ToString("N2");
+            }
+            set { _specialTransportServiceFeeFormatted = value; }
+        }
 
         [AppResourceDisplayName("Web.Companies.Fields.TransportInsuranceEnabled")]
         public bool TransportInsuranceEnabled { get; set; }
